The section rectangle always appears in one colour, picked when the object is constructed, and its faces always have the same faint transparency. A caller has no way to change either, so a plane drawn over a model of similar colour is hard to make out, and two planes in one scene cannot be told apart. Let callers choose the grid line colour and how opaque the faces are, both before the first build and while the rectangle is already showing. Callers should be able to read the current line colour back. Anyone who sets neither must get today's appearance.

The appearance of this rectangle is settled in two spots. The constructor takes lineColor from PageCache.ColorFor(878, 845), and BuildGeometry derives the face colour from it with a literal alpha of 32. The points and the count can be assigned from outside, but the colour has no such route, and the 32 is not even a field. The class serves as the section plane of the scene viewport, which hands it corners, a count of 3 and a context. It is laid over whatever model happens to be loaded, so one fixed tint cannot suit every case.

I want two independent settings, LineColor and FaceAlpha. A single colour that also governed the faces through its own alpha would be smaller, but the present code deliberately keeps those apart: the faces use only R, G and B of lineColor. If the line alpha began to drive the faces, a solid line colour would give solid faces, and the default look would depend on whatever alpha PageCache supplies. Keeping the alpha in its own field, starting at 32, leaves the default exactly where it is.

The colour is baked into the vertices when they are created: each ColoredSegment receives light as a constructor argument. Storing a new value is therefore not enough once the buffers exist, because drawing would go on using the old vertices. The header already describes two conventions: ParticleCount rebuilds after a first build, while StartPoint and EndPoint wait for the next BuildGeometry call. The points have a reason to wait, since a rectangle with only one corner moved is rarely wanted. A colour is complete on its own, so I follow ParticleCount and rebuild only when isBuilt is true.

That condition also covers the early case. BuildGeometry needs a context, so a setter that always rebuilt would fail on an object that has none yet. With the check, a value assigned beforehand is simply held and used by the first build. One consequence deserves knowing: if a caller moves a corner and then changes the colour on a built rectangle, the rebuild picks up the new corner as well. ParticleCount works the same way today, so I accept it rather than invent a different rule for two properties.

Take LineColor set to ARGB (255, 0, 160, 80) and FaceAlpha set to 96. Under the present code neither request can be made, and if lineColor happened to hold that green the faces would come out as (32, 0, 160, 80). With the new settings they come out as (96, 0, 160, 80), while lineColor itself stays at alpha 255. If only LineColor is assigned, say (128, 200, 40, 40), the faces become (32, 200, 40, 40): its alpha of 128 stays with the line colour and does not reach them.

FaceAlpha is a byte because that is what Color.FromArgb takes, so nothing out of range can arrive and no clamping is needed. At 255 the faces carry full alpha, which makes the header's word translucent wrong as a general statement, so I reword it. At 0 the same eight face vertices are still built, only with zero alpha; I do not treat it as a request to leave the faces out. The comment beside the face colour names 32 as a fixed fact and has to describe a default instead, and the note on isBuilt should mention every property it gates.

LineColor gets a getter because its starting value comes from PageCache and a caller cannot otherwise know it. Somebody who tints the plane for a moment needs the earlier colour in order to put it back. FaceAlpha stays write-only, like most of the settings here, since its default is a plain number stated in its summary. Assigning both on a built rectangle rebuilds twice. The geometry is small and such changes are probably rare, so I prefer that to a combined method.

A test should pin down that an untouched object builds faces with alpha 32 and the RGB of its line colour, that values assigned before a context arrives are used by the first build, and that assigning either one afterwards uploads fresh vertices. It should also check that the alpha of LineColor never reaches the faces. Reading LineColor after construction should give the PageCache colour.

@@ -1,11 +1,11 @@
 /*
  * Builds and draws a flat rectangle in the plane z = StartPoint.Z, with StartPoint and EndPoint as
- * opposite corners. The rectangle has translucent faces seen from both sides and a grid of colored
+ * opposite corners. The rectangle has tinted faces seen from both sides and a grid of colored
  * lines. BuildGeometry turns the stored points, count and color into two buffers created through
  * the GeometryManager context, and DrawWithState submits them while briefly changing cull and
  * depth state. Setting Context releases the old buffers and rebuilds when the new context is not
- * null. ParticleCount rebuilds only after a first build, while StartPoint and EndPoint take effect
- * at the next BuildGeometry call.
+ * null. ParticleCount, LineColor and FaceAlpha rebuild only after a first build, while StartPoint
+ * and EndPoint take effect at the next BuildGeometry call.
  */
 namespace Geometry
 {
@@ -29,8 +29,12 @@
         /// </summary>
         private int particleCount;
         /// <summary>
+        /// Alpha given to the faces in place of the alpha of lineColor.
+        /// </summary>
+        private byte faceAlpha;
+        /// <summary>
         /// Set only at the end of a full BuildGeometry and cleared by ReleaseBuffers; it gates
-        /// drawing and the rebuild from ParticleCount.
+        /// drawing and the rebuilds from ParticleCount, LineColor and FaceAlpha.
         /// </summary>
         private bool isBuilt;
         private bool isEnabled;
@@ -62,6 +66,41 @@
             set
             {
                 this.particleCount = value;
+                if (this.isBuilt)
+                {
+                    this.BuildGeometry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the grid lines; the faces share its red, green and blue but not its alpha.
+        /// </summary>
+        public System.Windows.Media.Color LineColor
+        {
+            get
+            {
+                return this.lineColor;
+            }
+            set
+            {
+                this.lineColor = value;
+                // The color is stored in every vertex, so existing buffers must be rebuilt.
+                if (this.isBuilt)
+                {
+                    this.BuildGeometry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the faces, from 0 (invisible) to 255 (opaque); the default is 32.
+        /// </summary>
+        public byte FaceAlpha
+        {
+            set
+            {
+                this.faceAlpha = value;
                 if (this.isBuilt)
                 {
                     this.BuildGeometry();
@@ -107,6 +146,7 @@
             // from PageCache.
             this.particleCount = 10;
             this.lineColor = PageCache.ColorFor(878, 845);
+            this.faceAlpha = 32;
             this.isEnabled = true;
         }
 
@@ -140,9 +180,9 @@
             Point3D point = new Point3D(this.startPoint.X, this.endPoint.Y, this.startPoint.Z);
             Point3D point2 = new Point3D(this.endPoint.X, this.startPoint.Y, this.startPoint.Z);
             ColoredSegment[] faces = new ColoredSegment[8];
-            // Uses the same hue as the lines with alpha 32 out of 255, so the faces are mostly
-            // transparent.
-            System.Windows.Media.Color light = System.Windows.Media.Color.FromArgb(32, this.lineColor.R, this.lineColor.G, this.lineColor.B);
+            // Uses the same hue as the lines but with faceAlpha; at the default of 32 out of 255
+            // the faces are mostly transparent.
+            System.Windows.Media.Color light = System.Windows.Media.Color.FromArgb(this.faceAlpha, this.lineColor.R, this.lineColor.G, this.lineColor.B);
             // These form two four-vertex quads: the first faces +Z, the second faces -Z with its
             // middle corners swapped, each ordered for a triangle strip.
             faces[0] = new ColoredSegment(this.startPoint, new Point3D(0.0, 0.0, 1.0), light);
